A coaching record carries its KPI and description entries as trees: every entry can hold a further list of entries of the same type, to any depth, and each one has an isChecked flag. Today any code that needs "the entries the user ticked" has to write its own recursive walk. That walk must cope with lists the payload left out, null items, and the same instance appearing twice or inside itself. The record should be able to answer this directly for both lists, and an entry for the entries below it, with checked entries at every depth.

Both classes are plain data contracts. TestCoaching holds its audit strings, Status and Message, and two public fields, lstTestCoachingKPI and lstTestCoachingDESCRIPTION, both lists of TestCoachingDes. TestCoachingDes holds its own per-entry fields, an isChecked bool, and a public field lstTestCoachingDESCRIPTION of the same type. The existing comments already point out the traps. A list field stays null when the sender omits the key, so it must be checked before iterating. Entries can nest to any depth. An instance reached twice is a real possibility. Nothing in the classes helps a reader deal with any of this.

The most obvious question asked of these trees is which entries are checked. Entry types elsewhere in the program are used as list types too, for example lstTestCoachingKPIValue and lstTestCoachingKPI on other contracts. So the same question probably gets answered by hand in more than one place, each time with its own handling of nulls and depth. I want one walk, defined next to the data it walks, that every caller can rely on.

I keep this in the data contract rather than in a separate helper class. The walk depends only on isChecked and on the nested field, both of which are defined here. Only members marked DataMember take part in serialization, so ordinary methods add nothing to the wire shape. Element names, the namespace and the JSON keys stay exactly as they are. No server or stored payload sees a difference.

The shape is three public methods and one shared walk. TestCoaching gets GetCheckedKpis and GetCheckedDescriptions, one for each of its lists. TestCoachingDes gets GetCheckedChildren, which walks its own nested list and leaves the entry itself out, because the caller already holds it and can read its flag. All three delegate to an internal static CollectChecked on TestCoachingDes. That static creates the result list and a visited set, then calls a private recursive overload. Making the entry point internal rather than public keeps the public surface to the three questions callers actually ask. Other contracts in the same assembly can still reuse it for their own TestCoachingDes lists.

The walk is depth-first pre-order. Each entry is considered before its children, and siblings keep their list order. It descends into every entry's children whether or not the parent is checked, because nothing in these classes says an unchecked parent hides checked children. Filtering only at the top level would silently drop ticked leaves. A null list contributes nothing, which follows the existing advice to check before iterating. A null element inside a list is skipped rather than dereferenced, since JSON arrays can carry nulls.

The class comment on TestCoachingDes warns that the contract lacks IsReference, so an instance reached twice is written twice, and one that contains itself cannot be serialized. In memory, though, such a graph can be built, and a naive recursive walk over it would never end. I keep a HashSet of visited entries. Neither class overrides Equals or GetHashCode here, so the set compares by reference, which is what I want. When visited.Add returns false the entry is skipped along with its subtree. A shared instance is therefore returned once, at its first position, and a cycle ends the walk instead of overflowing the stack. Two distinct entries with identical field values are still both returned. I extend the class comment to say that the lookups visit each instance once. I also add a line to the KPI list comment saying the lookups already treat a null list as empty, and a line to the isChecked comment noting it is the flag they filter on. A missing key leaves it false, so such an entry is never returned.

Take a KPI list holding A (checked) and D (unchecked). A's nested list holds B (unchecked), and B's nested list holds C (checked). Today the only way to get the ticked entries is a hand-written loop. A single-level loop over lstTestCoachingKPI gives just A and misses C. With the new lines, GetCheckedKpis returns A then C, because the walk passes through the unchecked B. Calling GetCheckedChildren on A returns just C.

Now suppose a payload leaves out lstTestCoachingDESCRIPTION entirely, so the field is null. Today a caller that forgets the check gets a NullReferenceException on the foreach. GetCheckedDescriptions instead returns an empty list with Count 0. Every method returns a fresh List, never null, so callers can iterate the result straight away. Changing that list does not touch the record's own lists, although the entries inside are the same instances.

Nothing existing changes. No field, property, attribute name or default moves. The public list fields stay fields, so every current use of them compiles and behaves as before. The only new names are the three public methods and the internal helper.

A test should pin down several things: the pre-order result for the A, B, C, D tree above; an empty, non-null result for a null list and for a list containing only null; and GetCheckedChildren leaving out the entry it is called on. It should also cover an entry placed both at the top level and under another entry, which must come back once, and an entry added to its own nested list, where the call must return rather than recurse forever. Finally, serializing a populated record before and after should give identical output, which confirms the methods stay off the wire.

@@ -143,7 +143,7 @@
         /// <summary>
         /// Public fields are serialized too because DataMember applies to fields as well as
         /// properties; if the payload omits the key, the field stays null, so check it before
-        /// iterating.
+        /// iterating. The checked-entry lookups below already read a null list as empty.
         /// </summary>
         [DataMember(Name = "lstTestCoachingKPI")]
         public List<TestCoachingDes> lstTestCoachingKPI;
@@ -154,13 +154,32 @@
         /// </summary>
         [DataMember(Name = "lstTestCoachingDESCRIPTION")]
         public List<TestCoachingDes> lstTestCoachingDESCRIPTION;
+
+        /// <summary>
+        /// Returns every KPI entry whose isChecked is true, at any nesting depth, parents before
+        /// their children. A missing list gives an empty result, never null.
+        /// </summary>
+        public List<TestCoachingDes> GetCheckedKpis()
+        {
+            return TestCoachingDes.CollectChecked(lstTestCoachingKPI);
+        }
+
+        /// <summary>
+        /// Returns every description entry whose isChecked is true, at any nesting depth, parents
+        /// before their children. A missing list gives an empty result, never null.
+        /// </summary>
+        public List<TestCoachingDes> GetCheckedDescriptions()
+        {
+            return TestCoachingDes.CollectChecked(lstTestCoachingDESCRIPTION);
+        }
 
     }
 
     /// <summary>
     /// Serves as the entry type for both lists on TestCoaching and for its own nested list, so
     /// entries can nest to any depth. Without IsReference on the contract, an instance reached
-    /// twice is written twice, and one that contains itself cannot be serialized.
+    /// twice is written twice, and one that contains itself cannot be serialized. The
+    /// checked-entry lookups visit each instance once, so such graphs do not trap them.
     /// </summary>
     [DataContract()]
     public class TestCoachingDes
@@ -263,6 +282,8 @@
 
         /// <summary>
         /// Keeps the lower-case wire key given in its attribute; a missing key leaves false.
+        /// This is the flag the checked-entry lookups filter on, so an entry sent without it is
+        /// never returned by them.
         /// </summary>
         private bool _isChecked;
 
@@ -280,6 +301,41 @@
         [DataMember(Name = "lstTestCoachingDESCRIPTION")]
         public List<TestCoachingDes> lstTestCoachingDESCRIPTION;
 
+        /// <summary>
+        /// Returns the checked entries below this one, at any depth; this entry itself is not
+        /// included.
+        /// </summary>
+        public List<TestCoachingDes> GetCheckedChildren()
+        {
+            return CollectChecked(lstTestCoachingDESCRIPTION);
+        }
+
+        internal static List<TestCoachingDes> CollectChecked(List<TestCoachingDes> entries)
+        {
+            List<TestCoachingDes> result = new List<TestCoachingDes>();
+            CollectChecked(entries, result, new HashSet<TestCoachingDes>());
+            return result;
+        }
+
+        private static void CollectChecked(List<TestCoachingDes> entries, List<TestCoachingDes> result, HashSet<TestCoachingDes> visited)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (TestCoachingDes entry in entries)
+            {
+                if (entry == null || !visited.Add(entry))
+                {
+                    continue;
+                }
+                if (entry.isChecked)
+                {
+                    result.Add(entry);
+                }
+                CollectChecked(entry.lstTestCoachingDESCRIPTION, result, visited);
+            }
+        }
         
     }
 }
